The phone system constraints state simple conditions in roundabout ways. The call type check computes its result from a switch it has already tested, so a comment has to explain when it is false. Field reads use conversions that hide a wrong field type until a later null reference. The deaccess code check trims a string only to compare it with an empty one.

Each rule should read directly, with the same verdicts and messages as today. Two differences are wanted: a field of an unexpected type fails with a cast error as it is read, even if its value would not be needed, and a null deaccess code is refused like a blank one.

I start with PreConfig_CallType_Valid, because it is the hardest rule to follow. When the value is DGTLALLSYSCALL it fetches the all-call switch from the parent, sends ERR_206100101 if the switch is false, and then returns the switch value itself. That is correct, but the reader has to work out that the returned value and the error go together, and a two-line comment exists only to say so. When a comment has to prove that the control flow is right, the control flow can usually be made plainer.

I want the outcomes to be literal. Any other call type returns true at once. For DGTLALLSYSCALL, a switch that is on returns true, and otherwise the error goes out and the method returns false. The error and the refusal then sit next to each other, and the explanatory comment has nothing left to explain. The remaining comments, that only this call type is checked and that the switch lives on the parent, still hold and are worth keeping. The local called data also deserves a name that says it is the switch.

The second awkward habit is the use of `as` followed by an unconditional `.Value`. That operator suits code that goes on to test for null, and none of these reads do. If a field turned out not to be an IBoolField or IListField, the conversion would quietly yield null and the failure would surface as a NullReferenceException that says nothing about the type. A direct cast states what the code already assumes and fails with an InvalidCastException where the assumption breaks. I considered adding null checks after the conversions, but then I would have to invent a verdict for a misconfigured field, and neither true nor false would be honest there.

The cast leaves one case alone: if GetSibling or GetField returns null, casting null succeeds and `.Value` still throws a NullReferenceException, just as now. One case does shift. In CallID_Editable the call type is only consulted when the enable flag is on, so today a wrongly typed call type field goes unnoticed while the flag is off. With a cast at the read, it fails whatever the flag says. I accept that, since it points to a configuration mistake that would otherwise wait until somebody enables the entry. Correctly typed fields, which are probably the only ones that occur, behave the same.

The third spot is AccessCode_Repeater_PreCheckValue. Trimming a value and comparing the result with string.Empty is the long way to ask whether it is blank, and string.IsNullOrWhiteSpace asks exactly that. It needs a framework of version 4 or later, which I should confirm against the project's target. From that version on, both forms go by the same notion of white space. The only difference is null: Trim throws on it, while the new test treats it as blank, posts ERR_206100201 at the fatal level and returns false. A missing code is no more usable than an empty one, so the comment above the test should mention it too.

Two examples make this concrete. With the value equal to DGTLALLSYSCALL.Key and the parent switch off, the present code sends ERR_206100101 and returns data.Value, which is false; the new code finds the switch off, sends the same error and returns a literal false. With a deaccess code of three spaces, the present code trims it to an empty string and refuses it, and the new code refuses it with the same message. A code of " 5 " passes under both.

I leave the attributes, method names and signatures as they are, because the HostNode strings suggest the framework probably finds these methods through them. I also avoid a shared helper for reading flags. Its parameters would depend on the types of the field identifiers and of the lookup results, and a single cast per read is already short enough.

Tests should pin the call type rule in three cases: another call type, the all-system type with the switch on, and the same type with it off, checking that the error is sent only in the last. For the call ID, the flag and the call type should be tried in all combinations, plus a wrongly typed call type field with the flag off, which should raise the cast error. For the deaccess code, null, an empty string, spaces and an ordinary code cover the check, with exactly one fatal message for each refusal.

@@ -19,34 +19,34 @@
         public static bool PreConfig_CallType_Valid(INode self, string value)
         {
             // Only DGTLALLSYSCALL is checked; every other call type value passes.
-            if (value == BRPC_DPPPRECFGCALLTYPE_Lov.DGTLALLSYSCALL.Key)
+            if (value != BRPC_DPPPRECFGCALLTYPE_Lov.DGTLALLSYSCALL.Key)
             {
-                // The all-call switch is read from the parent node rather than from a sibling.
-                var data = self.Parent.GetField(Rec.BRPC_DPPPRECFG_Field.BRPC_PHONEALLCALLEN) as IBoolField;
-                if(data.Value == false)
-                {
-                    self.SendInvalidError(CPSErrorCodes.ERR_206100101);
-                }                
-                
-                // The result equals the switch, so the error is sent and false is returned exactly
-                // when the switch is off.
-                return data.Value;
+                return true;
             }
-            return true;
+
+            // The all-call switch is read from the parent node rather than from a sibling.
+            var allCallSwitch = (IBoolField)self.Parent.GetField(Rec.BRPC_DPPPRECFG_Field.BRPC_PHONEALLCALLEN);
+            if (allCallSwitch.Value)
+            {
+                return true;
+            }
+
+            self.SendInvalidError(CPSErrorCodes.ERR_206100101);
+            return false;
         }
 
         [HostNode("Editable", "BRPC_DPPPRECFGCALLTYPE")]
         public static bool CallType_Editable(INode self)
         {
-            var enable = self.GetSibling(Rec.BRPC_DPPPRECFG_Field.BRPC_DPPPRECFGEN) as IBoolField;
+            var enable = (IBoolField)self.GetSibling(Rec.BRPC_DPPPRECFG_Field.BRPC_DPPPRECFGEN);
             return enable.Value;
         }
 
         [HostNode("Editable", "BRPC_DPPPRECFGCALLID")]
         public static bool CallID_Editable(INode self)
         {
-            var enableField = self.GetSibling(Rec.BRPC_DPPPRECFG_Field.BRPC_DPPPRECFGEN) as IBoolField;
-            var callTypeField = self.GetSibling(Rec.BRPC_DPPPRECFG_Field.BRPC_DPPPRECFGCALLTYPE) as IListField;
+            var enableField = (IBoolField)self.GetSibling(Rec.BRPC_DPPPRECFG_Field.BRPC_DPPPRECFGEN);
+            var callTypeField = (IListField)self.GetSibling(Rec.BRPC_DPPPRECFG_Field.BRPC_DPPPRECFGCALLTYPE);
 
             // The call ID needs the enable flag and a call type other than DGTLALLSYSCALL, since
             // that call type has no ID to edit.
@@ -57,9 +57,9 @@
         [HostNode("PreCheck4SetValue", "DTMFCLELL_DEACCCODE")]
         public static bool AccessCode_Repeater_PreCheckValue(INode self, string value)
         {
-            // Whitespace-only input counts as empty and is refused with a fatal volatile message,
-            // so the value is not set.
-            if (value.Trim() == string.Empty)
+            // Null, empty and whitespace-only input all count as blank and are refused with a fatal
+            // volatile message, so the value is not set.
+            if (string.IsNullOrWhiteSpace(value))
             {
                 self.PostVolatileMessage(MessageLevel.Fatal, CPSErrorCodes.ERR_206100201);
                 return false;
